Stepping a time section up or down stops dead at its limits. Minutes at 59 ignore "up" instead of turning into the next hour, seconds at 00 ignore "down", and the hour never wraps at midnight. The offset behaves worse: raising the hour of +13:30 gives +00:30, and stepping the minutes of a negative offset moves it away from zero. Stepping should behave like a clock. Each unit rolls over and carries into the next larger unit, and the hour wraps around the day. The offset steps as one signed value and stops at ±14:00.

The base `NumericSection.IncrementValue` only forwards `Value + change` to `ValidateAndSetValue(int)`. That method turns the number into a string and accepts it only if it parses and lies between 0 and `Max`. Any step that would leave the range is rejected and nothing changes. Minutes at 59 plus one is refused as "60". Seconds at 0 minus one is refused as "-1". The hour at 23 plus one is refused as "24". Stepping through a section's values is probably what the picker's arrow keys use, so at every boundary the control simply stops responding, and the user has to retype values by hand.

The offset sections have their own problems. `OffsetHourSection.IncrementValue` folds the sign from the preceding separator into the value and adds the change. It then sets the sign from the result and calls `ValidateAndSetValue` with the magnitude. The existing comment admits that an out-of-range step keeps the value but has already flipped the sign. A second, worse effect comes from the minute rule in the hour's own `ValidateAndSetValue`. When the new hour equals `Max` and the minutes are not zero, it sets `Value = 0` and returns false. Take +13:30 and step the hour up. The new value is 14, the base validation accepts it, and the minute check sees 30, so the hour becomes 0. The result is +00:30, which no user would expect from pressing "up".

The offset minute section does not override `IncrementValue` at all. It therefore steps its magnitude while ignoring the sign. -05:30 stepped up becomes -05:31, which moves the offset further from zero. The hour section, by contrast, already steps in the signed direction. The two halves of one offset disagree about which way "up" goes. Offset minutes at 59 also refuse to roll into the hour, just as the time sections do.

What I want is ordinary clock behaviour. A time unit that passes its upper or lower end wraps inside 0..Max and passes the overflow to the next larger unit. That unit may wrap and carry again, so 00:00:00 stepped down one second becomes 23:59:59. The hour has nothing above it, so it wraps around the day and the overflow is dropped. That fits a value that `GetTimeAndOffsetFromSections` builds as a time of day with zero days. The offset is treated as a single signed count of minutes. Hour steps move it by 60, minute steps by 1, and the result is clamped to the range given by `MIN_OFFSET_HOUR` and `MAX_OFFSET_HOUR`. It is never refused or zeroed. That finally gives `MIN_OFFSET_HOUR` a use.

One option the code suggests is to do the arithmetic at the container level. That would mean reading the whole value with `GetTimeAndOffsetFromSections`, adding a TimeSpan and writing it back with `SetSections`. I prefer to keep the entry point where it is. `IncrementValue` lives on the section and is probably called on the section directly. A section does not know the `Sections` object that owns it, only its `Previous` and `Next` links. Changing the entry point would mean changing every caller. The container-level version would also need its own mapping from each section to a TimeSpan unit, and still a modulo over a day.

I give each numeric section an explicit carry target, the next larger unit, wired up in `ResetSections` where the sections are created. Minutes carry into the hour, seconds into minutes, milliseconds into seconds. The hour's target stays null. Walking the `Previous` chain instead would be fragile: the offset hour's previous numeric section is the last time section, and time overflow must never leak into the offset. An explicit link only exists where it makes sense, and only for sections that are actually shown. When seconds are hidden, nothing carries into them.

The rollover uses floor division by `Max + 1`, which is 24, 60, 60 and 1000 for the four time units. Floor division matters for negative steps. C# integer division truncates towards zero, and that would turn a step from 0 down by one into "no borrow". So I add a small helper that subtracts one from the quotient when the remainder is negative. The divisor is always positive here, so that single check is enough. The new value is `Value + change - carry * range`, which always lands in 0..Max. I set it directly, because the base `ValidateAndSetValue` could only confirm what the arithmetic already guarantees. A non-zero carry is then passed on with the target's own `IncrementValue`, so a chain of rollovers needs no special code.

For the offset I add to `OffsetHourSection` a way to read the signed total in minutes and a way to step it by a number of minutes. The hour's `IncrementValue` calls the latter with `change * 60`. A new `IncrementValue` override on `OffsetMinuteSection` calls it with `change`, through the hour section. After clamping, the sign separator gets `ShowAlternativeSeparator = total < 0`, and both values are set directly from the magnitude. Going through `ValidateAndSetValue` would compare the new hour with the old minutes. That is exactly how +13:30 currently collapses to +00:30. The clamped pair is consistent by construction: at ±14 hours the minutes are always 0. A total of zero shows '+', which matches the current rule that only a negative result picks the alternative separator.

Both offset sections already reach each other through the fixed layout, `Next.Next` on one side and `Previous.Previous` on the other, inline in their validation overrides. The new stepping code needs the same links. So I pull them into two small internal properties and let the existing validation use them too. The comment about relying on the layout moves with them, and the rules themselves stay exactly as they are. The stale comment in the hour's `IncrementValue` about the kept value and the already-updated sign is replaced, because neither is true anymore.

Here is what some examples give before and after. Minutes 59 stepped +1 currently stay at 59. Afterwards the total is 60, the carry is 1, minutes become 00, and the hour gains one, so 12:59 becomes 13:00 and 23:59 becomes 00:00. Seconds 00 stepped -1 currently stay at 00. Afterwards the carry is -1, seconds become 59 and minutes lose one, so 10:00:00 becomes 09:59:59. For the offset, +13:30 with an hour step up currently gives +00:30. Afterwards 810 + 60 = 870 is clamped to 840, giving +14:00. -05:30 with a minute step up currently gives -05:31. Afterwards -330 + 1 = -329 gives -05:29. -00:30 with an hour step up currently gives +01:30, because the zero hour swallows the sign. Afterwards -30 + 60 = 30 gives +00:30.

The unchanged cases need checking too. -01:00 stepped up by one hour still gives +00:00, because -60 + 60 is 0, as today. -14:00 stepped down stays -14:00, as today, since the clamp holds it at -840. A step larger than one range, say +70 on minutes at 55, wraps to 05 and carries 2 hours, because the division handles any size. Typed and pasted values still go through `ValidateAndSetValue` with all its current rules. Only stepping changes.

A section in edited state holds its raw typed number. Stepping it, or carrying into it, works on that number just as the old code did, so I leave editing alone. A `Value` somehow above `Max` would be normalised by the wrap instead of blocking every step, which is an improvement rather than a risk.

Tests should pin down the rollover in both directions on every time unit, including milliseconds into seconds. They should cover the full chain from 00:00:00.000 down one millisecond to 23:59:59.999. They should check that the hour wraps without touching anything else, and that the milliseconds carry into seconds even when the offset is shown. For the offset they should cover the +13:30 hour step, minute stepping on a negative offset, crossing zero in both directions, and the clamp at both ±14:00 ends.

@@ -82,11 +82,15 @@
             {
                 HourSeparatorSection = new SeparatorSection(HourSection, TIME_SEPARATOR, null);
                 MinuteSection = new NumericSection(HourSeparatorSection, 2, time.Minutes, MAX_MINUTE);
+                // When a step rolls a unit over, the overflow goes to the next larger unit. Only
+                // shown sections are linked. The hour has no carry target and wraps at midnight.
+                MinuteSection.CarryTarget = HourSection;
 
                 if (_timePicker.ShowSeconds)
                 {
                     MinuteSeparatorSection = new SeparatorSection(MinuteSection, TIME_SEPARATOR, null);
                     SecondSection = new NumericSection(MinuteSeparatorSection, 2, time.Seconds, MAX_SECOND);
+                    SecondSection.CarryTarget = MinuteSection;
 
                     if (_timePicker.ShowMiliseconds)
                     {
@@ -94,6 +98,7 @@
                         // either character.
                         SecondSeparatorSection = new SeparatorSection(SecondSection, TIME_SEPARATOR, MILISECOND_SEPARATOR);
                         MiliSecondSection = new NumericSection(SecondSeparatorSection, 3, time.Milliseconds, MAX_MILISECOND);
+                        MiliSecondSection.CarryTarget = SecondSection;
                     }
                 }
             }
@@ -111,6 +116,8 @@
                 OffsetHourSection = new OffsetHourSection(OffsetSignSection, 2, Math.Abs(offset.Hours), MAX_OFFSET_HOUR);
                 OffsetHourSeparatorSection = new SeparatorSection(OffsetHourSection, TIME_SEPARATOR, null);
                 OffsetMinuteSection = new OffsetMinuteSection(OffsetHourSeparatorSection, 2, Math.Abs(offset.Minutes), MAX_MINUTE);
+                // The offset sections get no carry target. They step together as one signed value
+                // and never carry into the time sections.
             }
 
             _sections = GetOnlyUsedSections();
@@ -408,6 +415,13 @@
         public int Max { get; set; }
         public int Value { get; set; }
 
+        /// <summary>
+        /// The next larger unit that takes the overflow when a step rolls this section over.
+        /// Example: the minute section carries into the hour section. Null means the section wraps
+        /// on its own and the overflow is dropped, as the hour does at midnight.
+        /// </summary>
+        public NumericSection CarryTarget { get; set; }
+
         public override string Text { get { return GetFormattedText(); } }
 
         public NumericSection(Section previous, int length, int value, int max)
@@ -423,7 +437,29 @@
 
         public virtual void IncrementValue(int change)
         {
-            ValidateAndSetValue(Value + change);
+            // A step wraps within 0..Max and hands the overflow to the next larger unit, like a
+            // clock. Example: 59 minutes + 2 gives 01 minutes and one more hour, and 00 seconds - 1
+            // gives 59 seconds and one minute less.
+            var range = Max + 1;
+            var total = Value + change;
+            var carry = FloorDivide(total, range);
+            // The result always lies in 0..Max, so no validation is needed.
+            Value = total - carry * range;
+            if (carry != 0 && CarryTarget != null)
+                CarryTarget.IncrementValue(carry);
+        }
+
+        /// <summary>
+        /// Integer division that rounds towards negative infinity, so a step below zero borrows
+        /// from the larger unit. Example: -1 divided by 60 gives -1, not 0. The divisor must be
+        /// positive.
+        /// </summary>
+        protected static int FloorDivide(int value, int divisor)
+        {
+            var quotient = value / divisor;
+            if (value % divisor < 0)
+                quotient--;
+            return quotient;
         }
 
         private string GetFormattedText()
@@ -482,21 +518,61 @@
 
         public override void IncrementValue(int change)
         {
-            var separator = this.Previous as SeparatorSection;
-            // The sign is folded into the value so a step can cross zero. Example: -01 with change
-            // +2 gives +1, the sign flips to '+' and the value becomes 1. If the magnitude exceeds
-            // Max, the value is kept, but the sign has already been updated.
-            var newValue = (separator.ShowAlternativeSeparator ? -Value : Value) + change;
-            separator.ShowAlternativeSeparator = newValue < 0;
-            ValidateAndSetValue(Math.Abs(newValue));
+            // An hour step moves the whole signed offset by 60 minutes, so the minutes are kept
+            // and the sign follows the result. Example: -00:30 with change +1 gives +00:30.
+            StepOffsetMinutes(change * 60);
+        }
+
+        /// <summary>
+        /// The minute section of the same offset. This relies on the fixed layout of offset hour,
+        /// separator, then offset minute.
+        /// </summary>
+        internal OffsetMinuteSection OffsetMinute
+        {
+            get { return Next.Next as OffsetMinuteSection; }
+        }
+
+        private SeparatorSection SignSection
+        {
+            get { return Previous as SeparatorSection; }
+        }
+
+        /// <summary>
+        /// The whole offset in minutes, negative when the sign separator shows '-'. Example: -05:30
+        /// gives -330.
+        /// </summary>
+        internal int GetTotalOffsetMinutes()
+        {
+            var magnitude = Value * 60 + OffsetMinute.Value;
+            return SignSection.ShowAlternativeSeparator ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Moves the signed offset by the given number of minutes. Steps past the allowed range
+        /// stop at the limit instead of being refused. Example: +13:30 with +60 gives +14:00.
+        /// </summary>
+        internal void StepOffsetMinutes(int changeInMinutes)
+        {
+            var total = GetTotalOffsetMinutes() + changeInMinutes;
+            var min = Sections.MIN_OFFSET_HOUR * 60;
+            var max = Sections.MAX_OFFSET_HOUR * 60;
+            if (total < min) total = min;
+            if (total > max) total = max;
+
+            var magnitude = Math.Abs(total);
+            // A zero offset shows '+'.
+            SignSection.ShowAlternativeSeparator = total < 0;
+            // Both values are set directly. The clamped pair is consistent, whereas validation
+            // would compare the new hour with the old minutes.
+            Value = magnitude / 60;
+            OffsetMinute.Value = magnitude % 60;
         }
 
         public override bool ValidateAndSetValue(string value)
         {
             var valid = base.ValidateAndSetValue(value);
             if (!valid) return valid;
-            // This relies on the fixed layout of offset hour, separator, then offset minute.
-            var offsetMinuteSection = (Next.Next as OffsetMinuteSection);
+            var offsetMinuteSection = OffsetMinute;
             // At the maximum offset hour, the minutes must be 0, so +14:30 is refused. On a
             // conflict the value becomes 0 and false is returned.
             if (Value == Max && offsetMinuteSection.Value != 0)
@@ -512,11 +588,27 @@
     {
         public OffsetMinuteSection(Section previous, int length, int value, int max) : base(previous, length, value, max) { }
 
+        /// <summary>
+        /// The hour section of the same offset. This relies on the fixed layout of offset hour,
+        /// separator, then offset minute.
+        /// </summary>
+        internal OffsetHourSection OffsetHour
+        {
+            get { return Previous.Previous as OffsetHourSection; }
+        }
+
+        public override void IncrementValue(int change)
+        {
+            // Minute steps move the signed offset too and roll over into the hour. Example: +05:59
+            // with change +1 gives +06:00, and -05:30 with change +1 gives -05:29.
+            OffsetHour.StepOffsetMinutes(change);
+        }
+
         public override bool ValidateAndSetValue(string value)
         {
             var valid = base.ValidateAndSetValue(value);
             if (!valid) return valid;
-            var offsetHourSection = (Previous.Previous as OffsetHourSection);
+            var offsetHourSection = OffsetHour;
             // This is the same rule as for the offset hour, checked from the minute side. It
             // relies on the layout of offset hour, separator, then offset minute.
             if (offsetHourSection.Value == offsetHourSection.Max && Value != 0)
